When the loot is stored in an item box on a game object and the selection covers several boxes, the Get Combatant Gains node puts everything into the first box it finds and ignores the rest. Designers who place one chest per defeated enemy, or want to spread a haul over several chests, need a separate node and selection for each box. Let them choose in the node whether the loot goes into the first box, is shared out item by item, or goes into one box per combatant. Existing schematics must keep behaving as they do now.

The node accepts a selection for the box side as well as for the combatant side, but it treats the two very differently. Every selected combatant is visited, whereas the search over the `ItemCollector` components stops at the first one whose `ItemBox` is not null. The `break` in that loop means a second or third chest in the selection never receives anything, and neither the inspector nor the result tells the designer that the other boxes were skipped.

That is a sensible default, because a single destination is the common case. It is a poor limit, though, because the selection itself can clearly hold several objects: `GetAllComponents` returns a list. Anyone who wants a chest per enemy has to repeat the node with a narrower selection each time, and that gets awkward when the number of enemies varies from battle to battle.

I see two distinct wishes here, and one rule can't serve both. The first is to spread a haul, where it doesn't matter who dropped what. The second is to keep each combatant's drop together in its own box. So I add a setting with three values: `FirstBox`, `SplitItems` and `PerCombatant`. `FirstBox` is the default, which keeps today's choice of box for every node where nobody touches the setting.

A plain on/off option for using all boxes would be smaller, but it would force me to pick one of those two meanings and leave the other unserved. Copying the whole loot into every box is another conceivable reading, and I reject it: it would duplicate rewards, which is hardly what a gains node should do.

The setting only makes sense for `LootStoreType.ItemBoxObject`, so the field is shown under that condition, in the same way the box ID and box object fields are conditional. A hidden field can still hold an old value after someone switches the store type. `Execute` therefore works with a local `distribution` that falls back to `FirstBox` for every other store type, and a leftover value can't influence a lookup by box ID.

Box resolution now fills a list of `ItemBoxData` instead of a single variable. The component search moves into `FindItemBoxes`, which still checks only `ComponentScope.Self` and still returns after the first usable box when only one is wanted. In the other two modes it gathers them all and skips a box already in the list. Two collectors that share a box ID probably hand out the same data, and counting that box twice would give it a double share.

The empty case keeps its meaning. If no selected object has an item box, `loot` stays null and each combatant goes through the single-argument `GetGainsFrom`, so the loot ends up with the battle loot as the help text of `storeType` promises. This holds for all three modes, because the per-combatant handling sits inside the branch that requires a list. The same fact makes the modulo safe: in that mode a non-null `loot` means at least one box was found.

For `PerCombatant` the storing has to happen inside the combatant loop, since that is the only point where one combatant's loot can be told apart from the next one's. Each combatant's items go into box `i % itemboxes.Count`, and a new list is started afterwards. I use a fresh list rather than clearing the old one because I can't assume that `Inventory.Add` doesn't hold on to what it is given. Once the loop is done the final storing step is skipped in this mode, as everything has been delivered by then.

For `SplitItems` the loot of all combatants is still collected into one list, and `SplitLoot` then deals the entries out in turn. The unit is an entry of the list, so a stack that arrives as one entry goes into one box as a whole. Dividing quantities would mean cloning shortcuts and changing their amounts, which reaches into item types this node otherwise treats as opaque. The help text says that stacks are not divided so the outcome isn't a surprise.

Take two boxes and three combatants, where the first yields `a1` and `a2`, the second `b1` and the third `c1`, assuming nothing is merged along the way. Today the first box receives all four entries and the second none, and `FirstBox` gives exactly that. With `SplitItems` the first box gets `a1` and `b1`, and the second gets `a2` and `c1`. With `PerCombatant` the first box gets `a1`, `a2` and `c1`, because the third combatant wraps around, and the second box gets `b1`.

If there are more boxes than there is loot, say three boxes and a single entry, `SplitItems` fills only the first box and leaves the other two alone, including their stack type setting. A combatant with no loot in `PerCombatant` mode still uses up its turn, but its box isn't touched. I prefer that to moving the next combatant forward, because the pairing between the two selections then depends only on their order and not on what happened to drop. `FirstBox` still calls `Add` even with an empty list, since that is what happens now.

Writing `UseStackType` onto the inventory and calling `Add` with both flags false now lives in one helper, `AddToItemBox`, used by all three modes. This matters because the stack setting has to be in place before the items arrive, and with three call sites it would be easy to forget in one. The setting still persists on that inventory afterwards; the comment that says so moves along with the code. When stacking is enabled, items of different combatants may already be merged in the shared list, whereas in `PerCombatant` mode that can probably only happen in the box itself.

The selected data branch needs no change of its own, because the box list is empty for that store type and control still reaches it. A lookup by box ID puts its result into the list only when it isn't null. If it were null, the loot would be collected and stored nowhere, just as it is today; whether that can occur depends on `GetItemBox`, and changing the fallback there is a separate decision. One thing still to check is that the editor and the saved schematics handle a new enum field by its default when old data lacks it, which is probably so given how the other fields are declared.

Tests should pin down the default first: with two boxes, the first gets everything and the second stays empty. Next come the two distributions from the example above, with exact contents per box, then more boxes than entries, and two collectors sharing one box. A selection without any box should send the gains to the battle loot in every mode. Finally, a node with `PerCombatant` left over from earlier but switched to a box ID should still put all loot into that one box.

@@ -1,10 +1,11 @@
 /*
  * Schematic node that collects the loot and status value rewards of the selected combatants and
- * routes the loot to the battle loot, an item box found by ID, an item box on a game object, or
+ * routes the loot to the battle loot, an item box found by ID, item boxes on game objects, or
  * selected data. Execute first resolves the target: for every store type except battle loot it
- * creates a loot list and, for the box types, looks up the item box. Each combatant's gains are
+ * creates a loot list and, for the box types, looks up the item boxes. Each combatant's gains are
  * then collected into that list, or handed over without a list when none exists. Finally, the
- * filled list is added to the item box or written to selected data.
+ * filled list is added to the item boxes or written to selected data. When each combatant uses
+ * its own box, the loot is added to the boxes while collecting instead.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -14,6 +15,16 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
+	/// <summary>
+	/// Defines how loot is distributed when multiple item boxes are found on game objects.
+	/// </summary>
+	public enum LootBoxDistribution
+	{
+		FirstBox,
+		SplitItems,
+		PerCombatant
+	}
+
 	[EditorHelp("Get Combatant Gains", "Collects the loot and status value rewards (including experience) from a combatant."
 	            + "\nThe loot/gains can only be collected once per combatant."
 	            + "\nE.g. use this node if you want to drop a combatant's loot early in it's death schematic instead of after it finished.", "")]
@@ -50,12 +61,23 @@
 			+ "\n"
 			+ "- Item Box ID: Store in an item box of a defined 'Box ID'."
 			+ "\n"
-			+ "- Item Box Object: Store in an item box attached to a game object. If no 'Item Collector' using 'Box' collection type is found, the loot is stored in the 'Battle Loot'."
+			+ "- Item Box Object: Store in item boxes attached to game objects, using the defined 'Box Distribution'. If no 'Item Collector' using 'Box' collection type is found, the loot is stored in the 'Battle Loot'."
 			+ "\n"
 			+ "- Selected Data: Store the loot into selected data.")]
 		[EditorSeparator()]
 		[EditorTitleLabel("Loot Storage Settings")]
 		public LootStoreType storeType = LootStoreType.BattleLoot;
+
+		[EditorHelp("Box Distribution", "Select how the loot is distributed if multiple item boxes are found:"
+			+ "\n"
+			+ "- First Box: All loot is stored in the first item box, other boxes are ignored."
+			+ "\n"
+			+ "- Split Items: The loot of all combatants is dealt out to the item boxes in turn. Stacks are not divided."
+			+ "\n"
+			+ "- Per Combatant: Each combatant's loot is stored in its own item box. Starts again with the first box if there are more combatants than boxes.")]
+		[EditorCondition("storeType", LootStoreType.ItemBoxObject)]
+		[EditorEndCondition()]
+		public LootBoxDistribution boxDistribution = LootBoxDistribution.FirstBox;
 
 		[EditorHelp("Use Stack Type", "Items and equipment will be added to the item box according to their inventory stack type (e.g. auto stack)."
 			+ "\nIf disabled, items/equipment will be added as is, i.e. with their defined quantity without grouping them together.", "")]
@@ -73,10 +95,14 @@
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
-			// Both stay null for 'Battle Loot', and a null list is what selects the
+			// The loot list stays null for 'Battle Loot', and a null list is what selects the
 			// single-argument gains path below.
 			List<IShortcut> loot = null;
-			ItemBoxData itembox = null;
+			List<ItemBoxData> itemboxes = new List<ItemBoxData>();
+
+			// Only 'Item Box Object' can find multiple boxes, the setting is ignored otherwise.
+			LootBoxDistribution distribution = LootStoreType.ItemBoxObject == this.storeType ?
+				this.boxDistribution : LootBoxDistribution.FirstBox;
 
 			if (LootStoreType.SelectedData == this.storeType)
 			{
@@ -84,26 +110,21 @@
 			}
 			else if (LootStoreType.ItemBoxID == this.storeType)
 			{
-				itembox = ORK.Game.Scene.GetItemBox(this.boxID.GetValue(schematic), false);
+				ItemBoxData itembox = ORK.Game.Scene.GetItemBox(this.boxID.GetValue(schematic), false);
+				if (itembox != null)
+				{
+					itemboxes.Add(itembox);
+				}
 				loot = new List<IShortcut>();
 			}
 			else if (LootStoreType.ItemBoxObject == this.storeType)
 			{
-				// Only collectors on the selected objects themselves are searched, and the first
-				// one with an item box is used. If none has one, loot stays null and the gains
-				// take the same path as 'Battle Loot'.
-				List<ItemCollector> collectors = this.boxObject.GetAllComponents<ItemCollector>(schematic, ComponentScope.Self);
-				if (collectors != null)
-				{
-					for (int i = 0; i < collectors.Count; i++)
-					{
-						if (collectors[i] != null && collectors[i].ItemBox != null)
-						{
-							itembox = collectors[i].ItemBox;
-							loot = new List<IShortcut>();
-							break;
-						}
-					}
+				// If no item box is found, loot stays null and the gains take the same path as
+				// 'Battle Loot'.
+				itemboxes = this.FindItemBoxes(schematic, LootBoxDistribution.FirstBox == distribution);
+				if (itemboxes.Count > 0)
+				{
+					loot = new List<IShortcut>();
 				}
 			}
 
@@ -121,6 +142,17 @@
 					if (loot != null)
 					{
 						ORK.Access.Battle.GetGainsFrom(combatants[i], loot, this.useStackType);
+
+						if (LootBoxDistribution.PerCombatant == distribution)
+						{
+							// A combatant without loot still takes its turn, the next one gets a
+							// new list to keep the loot separated.
+							if (loot.Count > 0)
+							{
+								this.AddToItemBox(itemboxes[i % itemboxes.Count], loot);
+							}
+							loot = new List<IShortcut>();
+						}
 					}
 					else
 					{
@@ -128,14 +160,19 @@
 					}
 				}
 
-				if (loot != null)
-				{
-					if (itembox != null)
-					{
-						// The stack type setting is written onto the box's inventory before
-						// adding, and it stays set on that inventory afterwards.
-						itembox.Inventory.UseStackType = this.useStackType;
-						itembox.Inventory.Add(loot, false, false);
+				// 'Per Combatant' already stored all loot while collecting it.
+				if (loot != null && LootBoxDistribution.PerCombatant != distribution)
+				{
+					if (itemboxes.Count > 0)
+					{
+						if (LootBoxDistribution.SplitItems == distribution)
+						{
+							this.SplitLoot(itemboxes, loot);
+						}
+						else
+						{
+							this.AddToItemBox(itemboxes[0], loot);
+						}
 					}
 					else if (LootStoreType.SelectedData == this.storeType)
 					{
@@ -166,6 +203,58 @@
 		}
 
 		/// <summary>
+		/// Finds the item boxes of collectors on the selected objects themselves, each box only once.
+		/// </summary>
+		private List<ItemBoxData> FindItemBoxes(Schematic schematic, bool firstOnly)
+		{
+			List<ItemBoxData> found = new List<ItemBoxData>();
+			List<ItemCollector> collectors = this.boxObject.GetAllComponents<ItemCollector>(schematic, ComponentScope.Self);
+			if (collectors != null)
+			{
+				for (int i = 0; i < collectors.Count; i++)
+				{
+					if (collectors[i] != null && collectors[i].ItemBox != null &&
+						!found.Contains(collectors[i].ItemBox))
+					{
+						found.Add(collectors[i].ItemBox);
+						if (firstOnly)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Deals the loot out to the item boxes in turn, boxes without a share are left untouched.
+		/// </summary>
+		private void SplitLoot(List<ItemBoxData> itemboxes, List<IShortcut> loot)
+		{
+			for (int i = 0; i < itemboxes.Count && i < loot.Count; i++)
+			{
+				List<IShortcut> share = new List<IShortcut>();
+				for (int j = i; j < loot.Count; j += itemboxes.Count)
+				{
+					share.Add(loot[j]);
+				}
+				this.AddToItemBox(itemboxes[i], share);
+			}
+		}
+
+		/// <summary>
+		/// Adds loot to an item box.
+		/// </summary>
+		private void AddToItemBox(ItemBoxData itembox, List<IShortcut> loot)
+		{
+			// The stack type setting is written onto the box's inventory before
+			// adding, and it stays set on that inventory afterwards.
+			itembox.Inventory.UseStackType = this.useStackType;
+			itembox.Inventory.Add(loot, false, false);
+		}
+
+		/// <summary>
 		/// Gets the node's details.
 		/// </summary>
 		public override string GetNodeDetails()
